Subscribers to the acting archon change learn the league, the previous archon and the new one, but not why the archon changed. A league passing to a different master faction looks exactly like the same master faction getting a new acting leader, although the first is a shift of power and the second an internal succession. Let subscribers, both on the league and on the core edge changes, tell the two apart from the event itself. When events fire and what they already carry must stay as they are, and code that builds the event data from three values must keep working.

The acting archon can change by two routes, and both end in TriggerEvent. One handler passes newActingArchon after the master faction has changed, and the other passes eventArgs.NewActingLeader when the acting leader of the current master changes. TriggerEvent takes only a Character, so which route was taken is lost at that call. The ActingArchonChangedEventArgs it builds hold League, PrevActingArchon and NewActingArchon, and nothing in them can bring that fact back.

Take a league whose recorded archon is A, the leader of faction F1. If F2, led by B, becomes master, the args are the league, A and B. If F1 stays master and B replaces A as its acting leader, the args are again the league, A and B. With the new lines the first case also carries a Cause of MasterFactionChanged and the second a Cause of ActingLeaderChanged, while the other three values are the same as before.

The null case gains just as much. The comment in the first handler says it also runs when the new master is null, which publishes a change to null. A null NewActingLeader from the second handler, if a master faction can be without an acting leader, gives the same null NewActingArchon. A subscriber that wants to react to a league losing its master cannot separate that from a vacancy inside the master faction. With Cause set, a null archon with MasterFactionChanged and a null archon with ActingLeaderChanged are two distinct facts.

I could put the old and new master factions on the args instead, but the leader route has no change of faction to report, so subscribers would have to compare two values to work out what the handler already knows. Telling subscribers to listen to the master faction event as well is worse: they would have to match up two notices and depend on their order. A small enum named after the two source events says it directly, and each handler knows its own value without any lookup.

The comparison CurrentActingArchon != newArchon stays the only gate. If the master faction changes but the archon recorded is already the same character, nothing is published, because this event is about the archon and not the faction. It also settles what happens when both notices arrive for one turn of events: the first to bring a different archon is published with its own cause, and the second finds the value equal and stays silent. That deserves a comment on TriggerEvent, since someone reading Cause could otherwise expect every change of master to show up here.

The args constructor takes three values today, and other code may construct it that way. I make the cause a fourth, optional parameter, so such calls still compile. The default must not claim a route that nobody stated, so the enum starts with Unspecified, which is also its zero value. Both handlers pass a real cause, so an event raised through TriggerEvent never carries Unspecified. The price is a third value that subscribers may see on args built elsewhere, which I find better than a wrong answer.

The same eventArgs instance goes to Publish and to CoreDom.EdgeChanges.ActingArchonChangedEvent.Publish, so setting the cause once serves both audiences. The visibility rules that subscribe to the core event read the league and NewActingArchon, and neither moves, so they need no change. I keep the cause out of the event's own state: it describes one change and has no use after publishing, so it adds nothing to what is saved.

A test should pin both routes with the same pair of archons, A then B, and check that only Cause differs. It should cover the change to null by way of a lost master, expecting MasterFactionChanged, and a change of master that leaves the archon as it was, expecting no event at all. One more check should build the args from three values and expect Unspecified, and another should confirm that the league's subscriber and the core subscriber receive the same cause.

@@ -4,7 +4,8 @@
  * ActingLeaderChangedEvent of whichever faction is currently master, and it moves that second
  * subscription when the master faction changes. Each change goes to this event's own subscribers
  * and to CoreDom.EdgeChanges. The last archon is kept in a persisted field, so the comparison
- * still works after a save and load.
+ * still works after a save and load. The published args also say which of the two events led to
+ * the change.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -77,15 +78,20 @@
 
             // This also runs when the new master is null, which publishes a change to null if an
             // archon was recorded.
-            TriggerEvent(newActingArchon);
+            TriggerEvent(newActingArchon, ActingArchonChangeCause.MasterFactionChanged);
         }
 
         public void HandleEvent(Entity entity, ActingLeaderChangedEventArgs eventArgs)
         {
-            TriggerEvent(eventArgs.NewActingLeader);
+            TriggerEvent(eventArgs.NewActingLeader, ActingArchonChangeCause.ActingLeaderChanged);
         }
 
-        private void TriggerEvent(Character newArchon)
+        /// <summary>
+        /// Only a different archon is published. A new master faction that leaves the same archon
+        /// in place is silent, and if both source events lead to the same archon, the first one
+        /// handled gives the cause.
+        /// </summary>
+        private void TriggerEvent(Character newArchon, ActingArchonChangeCause cause)
         {
             if (CurrentActingArchon != newArchon)
             {
@@ -96,7 +102,7 @@
 
                 // The args are built before the field is overwritten, so they carry the previous
                 // archon.
-                var eventArgs = new ActingArchonChangedEventArgs(League, CurrentActingArchon, newArchon);
+                var eventArgs = new ActingArchonChangedEventArgs(League, CurrentActingArchon, newArchon, cause);
                 CurrentActingArchon = newArchon;
                 Publish(eventArgs);
                 CoreDom.EdgeChanges.ActingArchonChangedEvent.Publish(eventArgs);
@@ -104,17 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells what led to a change of a league's acting archon.
+    /// </summary>
+    enum ActingArchonChangeCause
+    {
+        /// <summary>
+        /// The code that built the args gave no cause.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The league got another master faction, or lost the one it had.
+        /// </summary>
+        MasterFactionChanged,
+
+        /// <summary>
+        /// The master faction stayed the same, but its acting leader changed.
+        /// </summary>
+        ActingLeaderChanged
+    }
+
     class ActingArchonChangedEventArgs
     {
         public readonly Data.Entities.League League;
         public readonly Character PrevActingArchon;
         public readonly Character NewActingArchon;
+        public readonly ActingArchonChangeCause Cause;
 
-        public ActingArchonChangedEventArgs(Data.Entities.League league, Character prevActingArchon, Character newActingArchon)
+        public ActingArchonChangedEventArgs(Data.Entities.League league, Character prevActingArchon, Character newActingArchon, ActingArchonChangeCause cause = ActingArchonChangeCause.Unspecified)
         {
             League = league;
             PrevActingArchon = prevActingArchon;
             NewActingArchon = newActingArchon;
+            Cause = cause;
         }
     }
 }
